A send that the socket accepts only in part is handled badly on every text and stream send path. SendLine and SendStream throw "Couldn't sent all bytes required" and leave the peer with a cut-off line or stream. The asynchronous stream send is worse: it ignores the count EndSend returns, reads on from the stream, silently drops the bytes the socket did not take, and then reports Ok. Every send path should finish sending whatever the socket did not accept. Only a send that accepts nothing at all should count as a failure.

The class wraps one socket and offers three ways to push bytes out. SendLine does a single blocking `_socket.Send(_bytes)`. SendStream reads the stream in 4000-byte pieces and does one blocking Send per piece. The asynchronous path, SendStreamAsync through WriteStreamToSocket_old, posts one BeginSend per 4000-byte piece and chains the next piece from WriteStreamToSocketCompleted_s. The existing comments already say that a Send may accept fewer bytes than it was given. The wrapper SendSegment documents that its return value "can be fewer than size".

The two synchronous paths compare the returned count with the requested count. On any mismatch they throw a plain Exception with the text "Couldn't sent all bytes required". Their comments admit that the data already sent stays sent. The peer then holds a fragment of a CRLF-terminated line, or of a stream, and the caller cannot resume, because it does not know how far the send got. In a line-based protocol this desynchronises the conversation.

The asynchronous path is worse. WriteStreamToSocketCompleted_s calls `this._socket.EndSend(asyncResult)` and discards the result. It then decides whether to go on only from `stream.Position < stream.Length`, and the comment says so: "The byte count EndSend returns is not checked." The stream position was already moved by the Read in WriteStreamToSocket_old, so the bytes of the current piece that the socket did not take are never sent again. Take a 10000-byte stream whose first EndSend returns 2500. Today the position is 4000, which is less than 10000, so the next 4000 bytes are read and sent. Bytes 2500 to 3999 never reach the peer. When the stream is exhausted the callback still gets TransferStatus.Ok with `stream.Position` 10000, so the data is corrupted silently.

The cause is the same in all three places. A short send is treated either as fatal or as complete, when it is really "send the rest". The fix is to keep sending the unsent tail of the current buffer until it is all out. Only a send that accepts nothing is treated as a failure, because retrying that could loop forever.

For the blocking paths I add a private SendAll(byte[] data, int offset, int count). It loops while count is above zero and calls `_socket.Send(data, offset, count, SocketFlags.None)`. It moves offset forward and count down by what was sent. It throws the same Exception with the same text when a call returns 0 or less. SendLine calls it with the whole encoded line. SendStream calls it with `buffer, 0, read` before reading the stream again. The existing message text is kept for the one case that still fails, so anything that matches on it keeps working. SendLine's logging and OnWriteEvent still run after the whole line is out. SendStream still counts `bytes_returned += read` per piece, and after SendAll that number is now really the number of bytes sent.

I call `_socket.Send` with an explicit offset. The overload SendStream used before only takes a size and always starts at index 0, so it cannot send the tail of a buffer. The four-argument form (buffer, offset, size, flags) is the one SendSegment already calls, so no new API comes in.

For the asynchronous path, the completion has to know which buffer it was sending and which part of it. Today the state object is `new object[] { stream, UserData, AsyncCompletedCallback }`. I extend it to also carry the buffer, the offset and the count. I also pull the BeginSend call out into a small private method, SendChunkAsync, so that WriteStreamToSocket_old and the completion post the send the same way. WriteStreamToSocket_old reads a piece as before and hands it over with offset 0 and count `read`.

In WriteStreamToSocketCompleted_s the result of EndSend is kept. If it is below count, the completion posts the rest with `offset + sent` and `count - sent` and does not touch the stream. If the socket took nothing while bytes were still owed, it throws. The existing catch block turns that into TransferStatus.FatalError, the same route every other send failure already takes. Only when the piece has fully gone does the old check `stream.Position < stream.Length` decide between reading the next piece and finishing with the stats log and the Ok callback. In the 10000-byte example, the 1500 missing bytes now go out from offset 2500 first. Only then is the next 4000 read, so the peer receives all 10000 bytes in order before Ok is reported.

I considered a simpler fix for the asynchronous case: rewind the stream by the unsent amount and let WriteStreamToSocket_old read those bytes again. That fails for streams that cannot seek, such as network streams handed to SendStreamAsync. It would also read the same data twice. Carrying the buffer tail in the state works for any stream and does not touch the caller's stream position beyond what is already read. Another idea is to loop inside the completion with blocking Sends, but that would mix blocking calls into the asynchronous chain and block a completion thread. I reject both.

Edge cases. An empty stream gives `read` of 0, so BeginSend is posted with a count of 0 and EndSend returns 0. Because 0 is not below 0, it goes straight on to the position check and reports Ok with 0, as the comment in WriteStreamToSocket_old promises. SendAll with a count of 0 does not enter the loop. OnWriteEvent still runs after every completion, including the partial ones, which fits the header comment ("after each chunk sent"). On failure, FatalError still reports `stream.Position`, and its comment, which says the count is bytes read from the stream and not bytes confirmed as sent, stays accurate. Exceptions thrown by a user callback from the Ok branch still land in the same catch as before, so that behaviour is unchanged.

Several comments become false and have to be mended. SendLine's comment says a short send raises an exception and leaves the line half sent. SendStream's comment says a partial send throws. SendText's comment says a short send throws from SendStream. The completion's comment says the EndSend count is not checked. The array-order comment has to list the three new entries. I also add one sentence to the header, so that it states that sends run until the socket has taken every byte. The public Send(byte[]) and SendSegment stay raw wrappers that return the socket's count. Callers may rely on that, and SendSegment's comment already documents it.

A test should pin down several things. Use a socket stand-in whose Send accepts at most, say, 4 bytes per call. SendLine("QUIT") must then deliver all six bytes "QUIT\r\n" over two calls and must not throw. Today the first call sends "QUIT", leaves "\r\n" behind and throws. A Send that returns 0 must still throw "Couldn't sent all bytes required". For SendStreamAsync, a BeginSend that completes with 2500 of 4000 bytes must lead to a BeginSend at offset 2500 with count 1500 before the next read. The bytes received must equal the source stream, and the callback must see Ok with the full length.

@@ -7,7 +7,8 @@
  * says no more bytes are wanted, and fixed-length receives stop when a byte count is reached.
  * After each chunk sent or received, OnWriteEvent raises the handlers registered through
  * AddProgressed. When a SocketSession is set, finished transfers are logged to it: short memory
- * streams as text, anything else as a byte count.
+ * streams as text, anything else as a byte count. Sends go on until the socket has taken every
+ * byte, so a send the socket accepts only in part is completed and not cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -291,11 +292,9 @@
                 data += "\r\n";
 
             byte[] _bytes = _socket_encoding.GetBytes(data);
-            // A blocking Send that accepts fewer bytes than given raises a plain Exception and
-            // leaves the send partly done.
-            int sent = _socket.Send(_bytes);
-            if (sent != _bytes.Length)
-                throw new Exception("Couldn't sent all bytes required");
+            // A blocking Send may accept fewer bytes than given, so SendAll sends the rest until
+            // the whole line is out. Only a send that accepts nothing raises an exception.
+            SendAll(_bytes, 0, _bytes.Length);
             // The logged text includes the CRLF that was added.
             if (_transfer_stats != null)
                 _transfer_stats.LogSend(data, (long)_bytes.Length);
@@ -498,7 +497,7 @@
         // Synchronous
         public void SendText(string data)
         {
-            // Unlike SendLine, no CRLF is added and a short send throws from SendStream.
+            // Unlike SendLine, no CRLF is added. SendStream sends until every byte is out.
             this.SendStream(new MemoryStream((_socket_encoding.GetBytes(data))));
         }
         // SYnchronous
@@ -516,11 +515,9 @@
             int read = stream.Read(buffer, 0, buffer.Length);
             while (read > 0)
             {
-                // This overload sends the first `read` bytes of the buffer. A partial send throws,
-                // and data already sent stays sent.
-                int sent = _socket.Send(buffer, read, System.Net.Sockets.SocketFlags.None);
-                if (sent != read)
-                    throw new Exception("Couldn't sent all bytes required");
+                // Sends the first `read` bytes of the buffer. When the socket takes only part of
+                // them, the rest is sent before the stream is read again, so no bytes are skipped.
+                SendAll(buffer, 0, read);
 
                 bytes_returned += read;
                 read = stream.Read(buffer, 0, buffer.Length);
@@ -534,6 +531,21 @@
                     _transfer_stats.LogSend(_socket_encoding.GetString(((MemoryStream)stream).ToArray()), bytes_returned);
                 else
                     _transfer_stats.LogSend("<stream " + bytes_returned.ToString() + " bytes>", bytes_returned);
+            }
+        }
+
+        // Sends count bytes of data starting at offset. A blocking Send can accept fewer bytes
+        // than given, so the rest is sent again until everything is out. A send that accepts
+        // nothing would never finish and raises an exception instead.
+        private void SendAll(byte[] data, int offset, int count)
+        {
+            while (count > 0)
+            {
+                int sent = _socket.Send(data, offset, count, System.Net.Sockets.SocketFlags.None);
+                if (sent <= 0)
+                    throw new Exception("Couldn't sent all bytes required");
+                offset += sent;
+                count -= sent;
             }
         }
         #endregion
@@ -705,20 +717,30 @@
 
         private void WriteStreamToSocketCompleted_s(System.IAsyncResult asyncResult)
         {
-            // The array order (stream, user data, callback) must match the one built in
-            // WriteStreamToSocket_old.
+            // The array order (stream, user data, callback, buffer, offset, count) must match the
+            // one built in SendChunkAsync.
             object[] _objects = (object[])asyncResult.AsyncState;
             System.IO.Stream stream = (System.IO.Stream)_objects[0];
             object UserData = (object)_objects[1];
             TransferCallback AsyncCompletedCallback = (TransferCallback)_objects[2];
+            byte[] buffer = (byte[])_objects[3];
+            int offset = (int)_objects[4];
+            int count = (int)_objects[5];
             try
             {
-                // Whether to continue depends on the stream position, which the Read in
-                // WriteStreamToSocket_old already moved forward. The byte count EndSend returns is
-                // not checked.
-                this._socket.EndSend(asyncResult);
+                // The socket may take only part of the chunk. The rest of the buffer is sent
+                // first, and only a fully sent chunk lets the stream position decide whether to
+                // read on, because the Read in WriteStreamToSocket_old already moved it forward.
+                int sent = this._socket.EndSend(asyncResult);
+                if (sent < count)
+                {
+                    // A send that took nothing would never finish.
+                    if (sent <= 0)
+                        throw new Exception("Couldn't sent all bytes required");
+                    SendChunkAsync(stream, UserData, AsyncCompletedCallback, buffer, offset + sent, count - sent);
+                }
                 // check to see if all data has behen sent
-                if (stream.Position < stream.Length)
+                else if (stream.Position < stream.Length)
                     WriteStreamToSocket_old(stream, UserData, AsyncCompletedCallback);
                 else
                 {
@@ -750,11 +772,20 @@
         // Sends the next chunk of the stream, the completion callback sends the rest.
         private void WriteStreamToSocket_old(System.IO.Stream stream, object UserData, TransferCallback AsyncCompletedCallback)
         {
-            // Each call sends at most 4000 bytes, and its completion chains the next call. An
-            // empty stream sends zero bytes, and the completion then reports Ok with 0.
+            // Each call reads at most 4000 bytes, and its completion sends whatever the socket
+            // did not take before chaining the next call. An empty stream sends zero bytes, and
+            // the completion then reports Ok with 0.
             byte[] buffer = new byte[4000];
             int read = stream.Read(buffer, 0, buffer.Length);
-            this._socket.BeginSend(buffer, 0, read, System.Net.Sockets.SocketFlags.None, new System.AsyncCallback(WriteStreamToSocketCompleted_s), new object[] { stream, UserData, AsyncCompletedCallback });
+            this.SendChunkAsync(stream, UserData, AsyncCompletedCallback, buffer, 0, read);
+        }
+
+        // Posts one BeginSend for count bytes of buffer starting at offset. The buffer, offset
+        // and count travel with the state so the completion can send the part the socket did not
+        // accept.
+        private void SendChunkAsync(System.IO.Stream stream, object UserData, TransferCallback AsyncCompletedCallback, byte[] buffer, int offset, int count)
+        {
+            this._socket.BeginSend(buffer, offset, count, System.Net.Sockets.SocketFlags.None, new System.AsyncCallback(WriteStreamToSocketCompleted_s), new object[] { stream, UserData, AsyncCompletedCallback, buffer, offset, count });
         }
         #endregion
 
